A challenge only says whether it is finished. While the player is working through one, nothing outside it can tell how many objects are already cleared or how many are left, so the game cannot show something like "2 of 5". We want a challenge to expose its cleared, remaining and total counts. Interested code should also be told once when the challenge is initialised and again each time a removal brings it closer to completion. This must work for bonus-object challenges as well as the others, and removal must return the same completion result as today.

RemoveObject is the only point where a challenge learns that the player has made headway, and all it hands back is a bool. On the third removal out of five it returns false, exactly as it does on the first. The list it shrinks is private, so the information exists inside the class but never leaves it. The one count that is public, nbrChallengeObject, is meaningful only for Bonus_Object.

That split matters for the design. For every type except Bonus_Object, what is left is the length of listObjectChallenge. For Bonus_Object, what is left is nbrChallengeObject, which goes down on each call whether or not the object was in the list. Any reader outside the class would have to know that rule and repeat it, so I want a single remaining count inside Challenge that picks the right source by type. Cleared and total can then be built on top of it.

For the total, I prefer cleared plus remaining over a figure captured once at the start. nbrChallengeObject is a public field the caller sets itself, and I should not assume when that happens. A captured total would go stale if the countdown is assigned late, whereas a derived one follows it. The cost is that assigning the field directly raises no notification; the new value shows up the next time someone reads the counts or is notified.

The cleared count should move only when fewer objects really remain. The simplest way to get that right for both kinds is to read the remaining count on entry to RemoveObject, let the existing logic run, read it again and add the difference. I considered incrementing inside each branch instead, but then the list branch needs to remember whether the object was found and the countdown branch needs its own guard at zero. The before and after comparison covers both with one rule.

Take an ordinary challenge tracking three objects. Today, removing one of them returns false and says nothing more. With the change it still returns false, but cleared is 1, remaining is 2 and total is 3, and listeners are told. Passing that same object again finds nothing in the list, so the difference is 0: the result is false as before, the counts stay at 1 of 3 and nobody is notified.

Now take a Bonus_Object challenge with nbrChallengeObject at 3. The calls return false, false and true, today and afterwards, while progress goes 1 of 3, 2 of 3 and 3 of 3. A fourth call takes the field to -1 and still returns true. Since the remaining count never goes below 0, it reads 0 both before and after, so progress holds at 3 of 3 and does not drift to 4 of 4. If the caller never sets the field, the first call still returns true, as it does now, but the counts read 0 of 0 because there was never a target to measure against. That seems honest to me.

The early returns in RemoveObject have to go, because the completing removal is the one a display most wants to hear about, and returning from inside the branch would skip the notification. I keep the result in a local and return it at the end. The conditions themselves are the same, an empty list or a countdown at or below 0. A non-bonus challenge whose list was never created still fails on the same Count access, since only the new remaining count treats a null list as 0.

Listeners run before RemoveObject returns. The code that calls it keeps the result in hasCompleted, and isCompleted is set later in OnCompletedChallenge, so a listener reacting to the last object should look for a remaining count of 0 and not at isCompleted. A listener that throws would also stop the result from reaching the caller, which is normal for a C# event but a reason to keep handlers small. With no subscriber, the event does nothing.

A display also needs an opening value, so InitChallenge raises the same notification once, after the final loop has tagged the tracked objects. It sits outside the null check on the list, so a challenge with no tracked list announces itself too. Code that subscribes later can simply read the counts. Whether nbrChallengeObject is already set at that moment for Bonus_Object still has to be checked; if it is not, the first announcement reads 0 of 0. I pass the challenge itself to listeners, so one handler can serve several challenges.

Tests should pin the return values of RemoveObject for both kinds alongside the counts, including a repeated object in a list challenge and an extra call after a bonus countdown has run out. They should also check that neither of those raises a notification, that the completing removal does, and that InitChallenge raises exactly one. The comment on nbrChallengeObject says it is used in RemoveObject, so it has to mention the progress counts as well.

@@ -4,7 +4,8 @@
  * each queued position under the container and sets up any SecretSquare component for the
  * challenge type. It also tags every tracked object with a ChallengeObjectProperties that points
  * back to the challenge. As objects are cleared, RemoveObject reports when the challenge is done,
- * and OnTimeOutChallenge hides whatever is left.
+ * and OnTimeOutChallenge hides whatever is left. onProgressChanged tells listeners when the
+ * cleared and remaining counts are worth reading again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
 	public GameObject objectRefToPositionForReward;
 	private Vector3 vectorToAdd;
 	/// <summary>
-	/// Countdown used only by Bonus_Object challenges in RemoveObject. The caller must set it,
+	/// Countdown used only by Bonus_Object challenges, in RemoveObject and in the progress counts.
+	/// The caller must set it,
 	/// because with the default 0 the first removal already completes the challenge (0 - 1 = -1).
 	/// </summary>
 	public int nbrChallengeObject = 0;
+
+	/// <summary>
+	/// Raised at the end of InitChallenge and by each RemoveObject call that leaves fewer objects
+	/// to clear. Read the counts with GetNbrCleared, GetNbrRemaining and GetNbrTotal.
+	/// </summary>
+	public event Action<Challenge> onProgressChanged;
+	private int nbrCleared = 0;
 
 	/// <summary>
 	/// Filled by AddObjectToInstantiate and read by InitChallenge; it stays null until the first
@@ -58,6 +67,33 @@
 		return reward;
 	}
 
+	/// <summary>
+	/// Objects still to clear: the countdown for Bonus_Object, the tracked list for other types.
+	/// </summary>
+	public int GetNbrRemaining(){
+		if(type == TypeChallenge.Bonus_Object){
+			return Mathf.Max(nbrChallengeObject, 0);
+		}
+		return listObjectChallenge != null ? listObjectChallenge.Count : 0;
+	}
+
+	public int GetNbrCleared(){
+		return nbrCleared;
+	}
+
+	/// <summary>
+	/// Cleared plus remaining, so 1 cleared with 2 left gives 3.
+	/// </summary>
+	public int GetNbrTotal(){
+		return nbrCleared + GetNbrRemaining();
+	}
+
+	private void NotifyProgress(){
+		if(onProgressChanged != null){
+			onProgressChanged(this);
+		}
+	}
+
 	public List<TransformProperties> GetTransformProperties(){
 		return toInstantiateForChallenge;
 	}
@@ -120,24 +156,29 @@
 	/// nbrChallengeObject = 3 the third call returns true.
 	/// </summary>
 	public bool RemoveObject(GameObject obj){
+		int nbrRemainingBefore = GetNbrRemaining();
+		bool isDone = false;
+
 		if(listObjectChallenge != null && listObjectChallenge.Contains(obj)){
 			listObjectChallenge.Remove(obj);
 		}
 		
 		if(type != TypeChallenge.Bonus_Object){
-			if(listObjectChallenge.Count == 0){
-				return true;			
-			}
+			isDone = listObjectChallenge.Count == 0;
 		}else{
 			// case bonus object -> need all the object to make the number of element to find -> then - 1
 			nbrChallengeObject --;
-			if(nbrChallengeObject <= 0){
-				return true;
-			}
-			
-		}
-		
-		return false;
+			isDone = nbrChallengeObject <= 0;
+		}
+		
+		// an unknown object or an extra bonus removal leaves the remaining count as it was
+		int nbrClearedNow = nbrRemainingBefore - GetNbrRemaining();
+		if(nbrClearedNow > 0){
+			nbrCleared += nbrClearedNow;
+			NotifyProgress();
+		}
+
+		return isDone;
 	}
 
 	public void AddObjectToInstantiate(TransformProperties keyPlace){
@@ -225,6 +266,8 @@
 			}
 		}
 
+		NotifyProgress();
+
 
 
 
